Excel worksheets often contain rows that look empty: spacer lines, formatted rows below the data, or a gap between the table and its footnotes. The import treats these as ordinary data. They come back in the loaded table, raise row events and use up the row limit.

Let the Excel settings say whether blank rows are kept, left out, or treated as the end of the table once data has begun. This should hold for both whole-sheet and line-by-line loading. Lookups by column value should still return every match. Row numbers should keep pointing at the original sheet position. Existing and saved settings must behave as they do now.

Both loading paths walk the filled table with the same loop: `count` starts at 0, and the body runs while `count < dt.Rows.Count && readmore`. Nothing in that condition looks at what a row contains. A row with no value in any cell passes through exactly as a row of real data does, so it reaches the output and the `RowRead` handler.

That matters for spreadsheets in particular, because a worksheet is a grid and not a record file. People leave spacer lines, format rows they never fill, and write remarks some way below the table. The provider can hand such rows over as rows of nulls. `ExcelFileSettings` carries a sheet name, a provider version and a header choice, and none of those lets a caller say what an empty row means.

The effect is sharpest with a row limit. The comment above the loop in `Load` says that copying stops when the output reaches `MaxRows`, so every blank row takes a slot that a real row could have had. Take a sheet with headers kept, the data rows Bolt, blank, blank, Nut, Washer, and a `MaxRows` of 3. Today the result is Bolt and two empty rows, and Nut and Washer never appear.

Two different wishes sit behind this. One is to ignore the spacers and carry on, which suits a sheet grouped into sections. The other is to take the gap as the end of the table, which suits a sheet with notes underneath. A plain boolean covers only the first, so I use a small enum, `ExcelBlankRowMode`, with `Keep`, `Skip` and `Stop`, and expose it as the `BlankRows` property on the settings.

I considered deleting the blank rows from the filled table before the loop starts. That is short, but it renumbers everything after the first gap. The loop's comment promises a 1-based `RowIndex`, and a handler reporting a bad row wants a number it can trace back to the sheet. So the table stays as the provider filled it, and only the choice of the next row changes.

That choice lives in a helper, `NextRow`, which takes the table, a position and the mode, and returns the position of the next row to deliver. With `Keep` it returns the position it was given. Otherwise it moves past blank rows. The loop condition becomes `readmore && (count = NextRow(dt, count, blankRows)) < dt.Rows.Count`, so both paths share one rule and their bodies need no change. With `readmore` tested first, no search for another row happens after a handler has asked to stop.

With `Skip`, the Bolt sheet now behaves as one would expect. `NextRow` returns 0 for Bolt. From position 1 it passes the two blanks and returns 3 for Nut, and then it returns 4 for Washer. The output is Bolt, Nut, Washer, which fills the limit of 3 with real data, and the row indexes are 1, 4 and 5.

`Stop` needs a little care over blank rows directly beneath the header. If the very first blank ended the read, a sheet with a spacer under its headings would load as empty. I therefore let a blank end the table only when the position passed in is greater than 0. The first call passes 0, and every later call comes after a delivered row, so that test is the same as asking whether data has begun. For the rows blank, Bolt, Nut, blank, footnote, the first call returns 1, Nut follows at 2, and the call at 3 finds a blank and returns 5, the row count. Bolt and Nut are delivered and the footnote is not.

What counts as blank also needs a definition. `IsBlankRow` treats null, `DBNull` and text that trims to nothing as empty, and requires that of every cell. A cell holding only spaces looks empty to the person who made the sheet, so it should not rescue a row. A zero or a `False` turns into visible text and keeps its row. A single filled cell is likewise enough to keep the whole row.

Loading by column value is a separate case. There the table holds only the rows that matched, so gaps in the original sheet have already gone and `Stop` has nothing truthful to act on. It could even cut off matches if the searched value were itself empty. `Load` therefore uses `Keep` whenever `seachOnColum` is set, whatever the settings say, and the property's documentation states that `LoadRows` ignores the option.

The settings class is marked `[Serializable()]`, so instances may have been saved somewhere. A new field that the formatter insists on would make older data fail to load. I mark `_BlankRows` with `OptionalField`, and because a formatter does not run the constructor, I give `Keep` the value 0. Settings stored without the field then come back meaning what they mean today. The constructor also sets `Keep` explicitly, in line with the other defaults there.

Other code in the program holds an `ExcelFileSettings` of its own and builds a query from `WorkSheetName`, `Version` and `ColumnHeaders`. Those members keep their names and meaning, so that code compiles and gets what it gets now. It does not consult `BlankRows`, however, so the option takes effect only in the loops here. Any settings screen would probably need its own control before an end user could choose a mode.

The recovered header row, which is raised when `ColumnHeaders` is false, is outside this rule. It is built from column names and delivered before the loop begins, and in `LoadByLine` the output is cleared straight after it. I leave it alone: the option concerns rows under the header. A sheet whose remaining rows are all blank delivers none of them with `Skip` or `Stop`, since the first `NextRow` call already returns the row count.

A test should pin down the default first: with untouched settings, a sheet with gaps returns its blank rows as before. It should then check the Bolt sheet with `Skip` and a limit of 3, including the indexes 1, 4 and 5, and the footnote sheet with `Stop`, including the leading blank. The same sheets run through `LoadByLine` should raise events for the same data rows. A `LoadRows` call with `Stop` set should still return matches from both sides of a gap. One more case should cover a row holding only spaces and a row holding only a zero, since that is where the definition of blank is decided.

@@ -3,6 +3,8 @@
  * provider. Load and LoadRows return the sheet as a whole; LoadByLine delivers one row at a time.
  * Both paths run SELECT * on the sheet named in ExcelFileSettings and fill an intermediate table.
  * They then copy rows into an output table of string columns, raising RowRead for each row.
+ * ExcelFileSettings.BlankRows decides whether blank sheet rows are copied, left out or taken as
+ * the end of the table.
  * ExcelHelper supplies the connection string for the chosen version and can list the sheet names
  * that go in WorkSheetName.
  */
@@ -106,10 +108,14 @@
                 }
                 // Rows are copied by position into string columns, with one RowRead each and a
                 // 1-based RowIndex. Copying stops when a handler clears ContinueReading or when
-                // the output reaches MaxRows.
+                // the output reaches MaxRows. Blank rows that are left out still count towards
+                // RowIndex, so it keeps pointing at the row's place in the sheet data.
+                // A search returns only matching rows, so gaps in the sheet cannot be seen there
+                // and every match is kept.
+                var blankRows = seachOnColum ? ExcelBlankRowMode.Keep : _FileSettings.BlankRows;
                 var count = 0;
                 var readmore = true;
-                while (count < dt.Rows.Count && readmore)
+                while (readmore && (count = NextRow(dt, count, blankRows)) < dt.Rows.Count)
                 {
                     var list = new List<object>();
                     for (int x = 0; x < dt.Columns.Count; x++)
@@ -209,9 +215,10 @@
                 }
                 // Drops the recovered header row once its event has fired.
                 output.Rows.Clear();
+                var blankRows = _FileSettings.BlankRows;
                 var count = 0;
                 var readmore = true;
-                while (count < dt.Rows.Count && readmore)
+                while (readmore && (count = NextRow(dt, count, blankRows)) < dt.Rows.Count)
                 {
                     var list = new List<object>();
                     for (int x = 0; x < dt.Columns.Count; x++)
@@ -244,6 +251,51 @@
 
             }
           
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the next row to deliver, looking from the given position onwards.
+        /// </summary>
+        /// <param name="dt">The table filled from the sheet</param>
+        /// <param name="index">0 at the start, afterwards the position after the last delivered row</param>
+        /// <param name="blankRows">How blank rows are handled</param>
+        /// <returns>The position of the row, or the row count when nothing is left to deliver</returns>
+        private static int NextRow(DataTable dt, int index, ExcelBlankRowMode blankRows)
+        {
+            if (blankRows == ExcelBlankRowMode.Keep)
+            {
+                return index;
+            }
+
+            int next = index;
+            while (next < dt.Rows.Count && IsBlankRow(dt.Rows[next]))
+            {
+                next++;
+            }
+
+            // An index above 0 means that a row has been delivered already. Blank rows before the
+            // first data row are therefore passed over and do not end the table.
+            if (blankRows == ExcelBlankRowMode.Stop && index > 0 && next > index)
+            {
+                return dt.Rows.Count;
+            }
+            return next;
+        }
+        /// <summary>
+        /// A row is blank when every cell is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                if (cell != null && cell != DBNull.Value && cell.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -343,7 +395,30 @@
     }
 
     /// <summary>
-    /// Holds the sheet, provider version and header choice that ExcelFileImport reads.
+    /// Chooses what ExcelFileImport does with sheet rows in which every cell is empty or holds
+    /// only white space.
+    /// </summary>
+    public enum ExcelBlankRowMode
+    {
+        /// <summary>
+        /// Blank rows are delivered like any other row. This is the value 0, so settings saved
+        /// without a mode are read back as Keep.
+        /// </summary>
+        Keep = 0,
+        /// <summary>
+        /// Blank rows are left out and reading carries on after them.
+        /// </summary>
+        Skip = 1,
+        /// <summary>
+        /// The first blank row after a data row ends the table. Blank rows before the first data
+        /// row are left out.
+        /// </summary>
+        Stop = 2
+    }
+
+    /// <summary>
+    /// Holds the sheet, provider version, header choice and blank row mode that ExcelFileImport
+    /// reads.
     /// ColumnHeaders decides only whether the provider's header names are kept, not whether a
     /// header row is read.
     /// </summary>
@@ -355,9 +430,28 @@
         private bool _Headers;
         private ExcelVersion _Version;
         private string _WorkSheetName;
+        // Optional, so that settings serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private ExcelBlankRowMode _BlankRows;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Determines whether blank rows below the header are kept, left out or end the table.
+        /// Rows that are left out do not raise RowRead and do not count towards a row limit.
+        /// LoadRows ignores this setting and returns every matching row.
+        /// </summary>
+        public ExcelBlankRowMode BlankRows
+        {
+            get
+            {
+                return _BlankRows;
+            }
+            set
+            {
+                _BlankRows = value;
+            }
+        }
         /// <summary>
         /// Name of the Excel worksheet to scan.
         /// </summary>
@@ -405,8 +499,10 @@
         #region Constructors
         public ExcelFileSettings()
         {
-            // Defaults to discarding the header names, the xls_2007Plus version and no sheet.
+            // Defaults to keeping blank rows, discarding the header names, the xls_2007Plus
+            // version and no sheet.
             // WorkSheetName must be set before loading, or the query fails.
+            BlankRows = ExcelBlankRowMode.Keep;
             ColumnHeaders = false;
             Version = ExcelVersion.xls_2007Plus;
             WorkSheetName = "";
